Pointer acceleration can be read and switched off, but there is no way to switch "Enhance pointer precision" back on. A user who turned it off and wants it back, or who wants to undo the setting, must go to the Windows mouse control panel. Add a matching public `ApplyOn` operation that turns acceleration on with the Windows default values (speed 1, thresholds 6 and 10). It should write the registry and apply the change at once, judge success by reading the state back, and restore the earlier values if applying fails. The existing off operation must behave exactly as it does now.

Today the class exposes `Read` and `ApplyOff`. `ApplyOff` reads the current state into `before`. It opens `HKCU\Control Panel\Mouse` for writing and stores the string "0" in `MouseSpeed`, `MouseThreshold1` and `MouseThreshold2`. It then calls `SystemParametersInfo` with `SPI_SETMOUSE` and a zeroed `int[3]` under `SPIF_UPDATEINIFILE | SPIF_SENDCHANGE`, and reads the state back. If the SPI call returns false, it sets the error text, calls `Restore(before)` and returns with `Success` still false. Otherwise it sets `Success = !after.Accelerated` and reports "写入后回读仍非 0/0/0" when the read-back is not all zero. Every step is hard-wired to zero, so the class can only ever move the system in one direction.

The missing operation is the reverse: enabling acceleration. On Windows the "on" state is the triple 1/6/10 for speed, threshold 1 and threshold 2. Nothing else in the write path depends on the values being zero. The registry writes, the SPI call, the read-back, the restore on SPI failure and the catch block that re-reads `After` all apply equally to any target triple.

A second method that copies `ApplyOff` and swaps the literals would be the obvious route. But it would duplicate the whole try/catch, the restore handling and the error texts, and the two copies would drift. I'd rather turn the existing body into a private `Apply(speed, threshold1, threshold2)`. `ApplyOff` and `ApplyOn` become one-line wrappers around it. `ApplyOff` keeps its name and signature, and its behaviour is unchanged, which matters because the settings page and the app services call it directly and inspect the result. The defaults go into three private constants next to the SPI constants, so the numbers 1, 6 and 10 are not scattered through the file.

Inside `Apply` the registry writes use `speed.ToString()` and the other two parameters, still as `RegistryValueKind.String`. That keeps the stored format the one `Restore` writes and `ReadInt` parses, so the comment there stays true. The SPI buffer becomes `new int[] { speed, threshold1, threshold2 }` instead of `new int[3]`. For the off case both produce zeros.

The success check needs thought. `!after.Accelerated` is only right for the off direction. Negating it for the on direction would accept any non-zero triple. For example, a read-back of 2/6/10 or 0/0/5 would count as "on" even though we asked for 1/6/10. I compare the read-back with the requested triple field by field instead. For 0/0/0 that test is exactly the same as `!after.Accelerated`, because `Accelerated` is false only when all three values are zero. So `ApplyOff` keeps the same success results. The error text is built as "写入后回读仍非 " followed by the three requested values joined with "/". For off this yields the existing string "写入后回读仍非 0/0/0" character for character, and for on it yields "写入后回读仍非 1/6/10".

Take a concrete case: the system is at 0/0/0 and `ApplyOn` is called. `before` is 0/0/0, the registry gets "1", "6", "10", and SPI receives {1, 6, 10}. If the read-back gives 1/6/10, `Success` is true and `Error` is null. If SPI returns false, `After` holds the state read before the restore, the error is the existing SPI failure text, and `Restore` writes 0/0/0 back to both places. Under `ApplyOff` with a starting state of 1/6/10 nothing changes from today. The write is 0/0/0, and a read-back of 0/0/0 gives `Success` true, as the old `!after.Accelerated` did.

One edge case is `Read` falling back to the registry and then to "Unavailable", which leaves the buffer at zeros. An unavailable read-back after `ApplyOff` looks like success, as it does today. After `ApplyOn` it fails with "写入后回读仍非 1/6/10". That is the honest answer, since we cannot confirm the change. Another edge case is a user who had custom thresholds before turning acceleration off. `ApplyOn` puts them on the Windows defaults rather than their old values. That is the intended meaning of "turn it back on" here, and the task says so.

The comments need updating. The file header says the class "turns it off", so it should mention `ApplyOn` and the 1/6/10 values. The Chinese class summary describes only the 0/0/0 meaning, so it gets a line saying the defaults re-enable the feature. The comments inside the try block about string storage and SENDCHANGE remain accurate for both directions.

Tests should cover several cases. `ApplyOff` still returns the old error string when the read-back is non-zero. `ApplyOn` writes the strings "1", "6" and "10" and passes {1, 6, 10} to SPI. `ApplyOn` reports failure with the 1/6/10 message when the read-back differs in any single field. An SPI failure in either direction restores the captured `Before` values. The one-line wrappers need no separate logic tests beyond checking the triple they forward.

@@ -1,8 +1,10 @@
 /*
- * Reads pointer acceleration for the current user and turns it off. Reading uses
+ * Reads pointer acceleration for the current user and turns it off or back on. Reading uses
  * SystemParametersInfo first and falls back to the Control Panel Mouse registry values. ApplyOff
  * writes zeros to the registry, pushes zeros through SPI_SETMOUSE so the change takes effect at
- * once, and reads the state back to judge success. If the SPI call fails, Restore writes the
+ * once, and reads the state back to judge success. ApplyOn does the same with the Windows
+ * default values 1/6/10 and succeeds only when exactly those values are read back. If the SPI
+ * call fails in either direction, Restore writes the
  * values captured beforehand back to both places, and the returned After shows the state read
  * before that restore.
  */
@@ -37,6 +39,7 @@
     /// <summary>
     /// 指针精确性（增强指针）。
     /// MouseSpeed=0 / MouseThreshold1=0 / MouseThreshold2=0 即关闭 Enhance Pointer Precision。
+    /// MouseSpeed=1 / MouseThreshold1=6 / MouseThreshold2=10 为 Windows 默认的开启值，ApplyOn 写入这组值。
     /// 写入同时更新 HKCU\Control Panel\Mouse 与 SPI_SETMOUSE，以便立即生效；
     /// SPI_SETMOUSE 失败时恢复写入前的值。
     /// </summary>
@@ -47,6 +50,11 @@
         private const uint SPI_SETMOUSE = 0x0004;
         private const uint SPIF_UPDATEINIFILE = 0x01;
         private const uint SPIF_SENDCHANGE = 0x02;
+
+        // Windows 默认的开启值（MouseSpeed / MouseThreshold1 / MouseThreshold2）
+        private const int DefaultSpeed = 1;
+        private const int DefaultThreshold1 = 6;
+        private const int DefaultThreshold2 = 10;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SystemParametersInfo(uint action, uint param, int[] value, uint winIni);
@@ -77,7 +85,22 @@
             return new MouseState { Speed = buf[0], Threshold1 = buf[1], Threshold2 = buf[2], Source = src };
         }
 
+        /// <summary>关闭增强指针精确性（写入 0/0/0）。</summary>
         public static MouseApplyResult ApplyOff()
+        {
+            return Apply(0, 0, 0);
+        }
+
+        /// <summary>
+        /// 重新开启增强指针精确性，写入 Windows 默认值 1/6/10。
+        /// 结果判定与 SPI_SETMOUSE 失败时的恢复方式与 ApplyOff 相同。
+        /// </summary>
+        public static MouseApplyResult ApplyOn()
+        {
+            return Apply(DefaultSpeed, DefaultThreshold1, DefaultThreshold2);
+        }
+
+        private static MouseApplyResult Apply(int speed, int threshold1, int threshold2)
         {
             MouseState before = Read();
             MouseApplyResult r = new MouseApplyResult { Before = before };
@@ -88,11 +111,11 @@
                     if (k == null) throw new InvalidOperationException("无法打开 HKCU\\Control Panel\\Mouse");
                     // Values are stored as strings, the same type Restore writes and ReadInt
                     // parses.
-                    k.SetValue("MouseSpeed", "0", RegistryValueKind.String);
-                    k.SetValue("MouseThreshold1", "0", RegistryValueKind.String);
-                    k.SetValue("MouseThreshold2", "0", RegistryValueKind.String);
+                    k.SetValue("MouseSpeed", speed.ToString(), RegistryValueKind.String);
+                    k.SetValue("MouseThreshold1", threshold1.ToString(), RegistryValueKind.String);
+                    k.SetValue("MouseThreshold2", threshold2.ToString(), RegistryValueKind.String);
                 }
-                int[] v = new int[3];
+                int[] v = new int[] { speed, threshold1, threshold2 };
                 // UPDATEINIFILE persists the change, and SENDCHANGE broadcasts it so running
                 // programs pick it up.
                 bool ok = SystemParametersInfo(SPI_SETMOUSE, 0, v, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
@@ -106,8 +129,10 @@
                     // Success stays false, and After holds the state read before Restore ran.
                     return r;
                 }
-                r.Success = !after.Accelerated;
-                if (!r.Success) r.Error = "写入后回读仍非 0/0/0";
+                // The read-back must match the requested values exactly; for 0/0/0 this is the
+                // same as !after.Accelerated.
+                r.Success = after.Speed == speed && after.Threshold1 == threshold1 && after.Threshold2 == threshold2;
+                if (!r.Success) r.Error = "写入后回读仍非 " + speed + "/" + threshold1 + "/" + threshold2;
                 return r;
             }
             catch (Exception ex)
